If the device is offline when the app starts, initialization never runs. The app stays on its first screen for the whole session and nothing tells the user why or tries again. Connectivity often comes back a few seconds later, for example when leaving a lift or when Wi-Fi reconnects, so the app should wait for the server, say that it is waiting, and start by itself once the server answers.

A similar gap exists when a project is loaded. If the connection drops, the project's variant list silently keeps the values of the previously loaded project. The load should instead wait and repeat the request.

Today `Start()` loads the language file, reads the demo and tutorial ids from `Loc`, and then does everything else inside `if(internetReady)`. The comment above that test states the consequence plainly. When the flag is false, none of the initialization runs and `isinitialized` stays false. `Update` checks `isinitialized` before doing anything, so the app is inert for the rest of the session. Nothing ever reconsiders the flag, and the user sees no message explaining the empty scene.

The same fragility appears in `DoLoad`. The `get_capitolato` request is made once. On a network error the code skips the parse, and the comment says `CapitolatoVariants` keeps the value from the previous load. Other code checks `CapitolatoVariants.Count>0` and sets `ismatchangeable` from it. After a dropped connection, the variants of the last project are therefore offered on the new one. `load_project` then starts regardless of the error.

I want one waiting routine that both places can use. It returns at once when `internetReady` is already true, so a normal startup sends no extra request and behaves exactly as now. When the flag is false, it loops. It first checks `Application.internetReachability`. That value only tells whether a network interface is up, not whether the server can be reached, so when it is not `NotReachable` the routine also makes a plain `WWW` request to `azurepath` and treats an empty `error` as success. On success it sets `internetReady` to true and leaves. Otherwise it increments a public counter of failed attempts, logs to `mylog` the way the rest of the file does, waits, and tries again.

For the waiting interval I prefer a doubling delay over a fixed one. A user who opens the app in a tunnel should not trigger a request every two seconds for ten minutes, and a brief dropout should still recover quickly. Two public floats set in `Awake`, next to `IntervalForRate`, give the starting delay (2 seconds) and the cap (30 seconds). Starting from 2, a device that stays offline waits 2, 4, 8, 16, 30, 30… seconds between attempts, plus the time each probe takes. Setting them in `Awake` matches how the other timing fields there are handled, even though that overrides anything set in the inspector.

Two edge cases in the delay need care. If `RetryInterval` were 0, the countdown loop would never yield. On an offline device the outer loop would then spin inside one frame and freeze the app. The initial delay is therefore clamped to at least one second. The doubled delay is clamped the same way after applying the cap, so a tiny `RetryMaxInterval` cannot bring the delay back below one second either.

The wait should be visible. `logmessage` is the field the UI already uses for notices like "Home 3D". The routine counts down one second at a time and rewrites `logmessage` with the remaining seconds, using `Mathf.CeilToInt` so 1.5 seconds left shows as 2. The last step waits `Mathf.Min(left, 1f)`, so a non-integer delay is not overshot. The text is chosen by `lang`, Italian or English, in a small helper. I do not read it from `Loc` because I do not know of a key for it, and inventing one would tie the app to a change in the language files. Before the first countdown the routine saves the current `logmessage` and restores it when the connection returns. In `Start()` that brings back "Home 3D" until the end of initialization clears it as before. In `DoLoad` it brings back whatever the load had shown.

In `Start()` the routine is awaited just before the existing test. I keep `if(internetReady)`, which is now always true when reached, because it costs nothing and leaves the structure intact. The comment that promised an inert session is rewritten to describe the wait instead.

Waiting at startup has a side effect on the rate prompt. `TimeForRate` is an absolute time set in `Awake` to `IntervalForRate`, 120, and `Update` calls `SetSelector("rate")` once `Time.time - TimeForRate > 0`. If initialization finishes at t=70 because of an offline wait, the prompt currently appears at t=120, only 50 seconds after the app becomes usable. The new code sets `TimeForRate = Time.time + IntervalForRate` right after `isinitialized = true`, but only when the attempt counter is non-zero. In that example the prompt moves to t=190. A normal online start keeps the old timing. At that point in `Start()` only the startup wait can have incremented the counter, because `DoLoad` is only started from `Update` after initialization. I also extend the `Awake` comment about the 120 seconds so it stays true.

For `DoLoad` I restructure the capitolato request into a loop. The request is made, and an empty `error` ends the loop. It also sets `internetReady` back to true, so a flag left false by an interrupted earlier wait does not linger. On error the request is logged and disposed, `www` is set to null, `internetReady` is set to false, and the waiting routine is awaited.

The open question in that loop is whether the error was a lost connection or a server-side failure such as an error status. Retrying a server failure forever would hammer the service in a loop that never ends. I distinguish the two cases by the attempt counter. If the probe to `azurepath` succeeds immediately, the counter does not move, the connection was never the problem, and the loop gives up. In that case `www` stays null, the parse is skipped, and `CapitolatoVariants` keeps its previous value exactly as today. If the counter moved, the device really was offline, and once the server answers the request is repeated. A successful non-empty reply is parsed and an empty one resets to a new `JSONArray`, unchanged. The dispose that used to follow the parse moves inside the `www != null` branch, so `www` is never disposed twice or dereferenced when null. `load_project` then reuses the variable as before.

One case has to be checked. `Update` may call `StopAllCoroutines()` when `StartingFromUrl` is set, which would stop `DoLoad` in the middle of a wait. That leaves `internetReady` false and the offline text in `logmessage`. The next `DoLoad` resets the flag on its first successful request. The message probably gets overwritten by the next load's own notices, but I want to confirm that `Initialize` or `WaitForRequestLoad` actually writes `logmessage`.

Callers are unaffected in their signatures. `WakeupFromURL`, `Initialize`, `ZapFileList` and the fields other scripts read keep their names and meaning. The new fields are public, in the style of `TimeForRate` and `IntervalForRate`, so GUI code could show the attempt count later if wanted.

Tests should cover the following. With `internetReady` true, `Start()` reaches `isinitialized` without any probe request, and `TimeForRate` stays 120. With the flag false and the server unreachable, `logmessage` shows the countdown, the attempt counter grows, and the delay sequence follows 2, 4, 8, 16, 30, 30. A zero `RetryInterval` must still yield every second instead of freezing. In `DoLoad`, a `get_capitolato` failure while the probe succeeds must leave `CapitolatoVariants` unchanged and continue to `load_project`. A failure followed by an outage must repeat the request and replace the variants from the reply.

@@ -61,8 +61,16 @@
     private string demofile;
     private string tutfile;
     
-    // Reachability flag: Start() skips the initialization when it is false
+    // Reachability flag: Start() waits until the server answers and sets it to true before
+    // running the initialization
     public bool internetReady;
+
+    // While offline, the app probes the server again after RetryInterval seconds,
+    // doubling the wait after every failed attempt up to RetryMaxInterval
+    public float RetryInterval, RetryMaxInterval;
+
+    // Failed connection attempts since startup, zero when the server always answered
+    public int connectionattempts;
 
     // Version is given on build in Settings
     public string versione;
@@ -482,8 +490,14 @@
 		utente = string.Empty;
 
 		// Time.time counts from startup, so the first rate request comes about 120 seconds in.
+		// If Start() had to wait for the network, it moves this forward again once initialized.
 		IntervalForRate = 120;
 		TimeForRate = IntervalForRate;
+
+		// First retry after 2 seconds, then 4, 8, 16 and 30 at most
+		RetryInterval = 2;
+		RetryMaxInterval = 30;
+		connectionattempts = 0;
 
 
 		// With layout off, Unity skips the layout pass for OnGUI, so no GUILayout calls may be
@@ -873,8 +887,10 @@
 		tutfile = Loc["120"].Value;
 
 
-		// When internetReady is false, none of this runs and isinitialized stays false, so Update
-		// does nothing for the rest of the session.
+		// Without a connection nothing below can work, so wait here until the server answers.
+		// Update does nothing until isinitialized is set at the end of this block.
+		yield return StartCoroutine(WaitForInternet());
+
 		if(internetReady)
 		{
 			// loadstep holds 7 for the whole initialization and goes back to 0 when it ends.
@@ -926,6 +942,10 @@
 
 			// When all things are finished, there's nothing left to do but set the flag.
 			isinitialized = true;
+
+			// After an offline wait, count the rate interval from now, not from startup
+			if(connectionattempts > 0)
+				TimeForRate = Time.time + IntervalForRate;
 		}
 
 	}
@@ -1017,13 +1037,37 @@
 			// For fileid "42" the full request is restpath + "get_capitolato&id=42".
 			string param = "&id="+fileid;
 			
-			WWW www = new WWW(url+param);
-			yield return www;
-
-			// On a network error CapitolatoVariants keeps the value from the previous load. A
-			// successful but empty reply resets it to an empty array.
-			if (string.IsNullOrEmpty(www.error)) {
-				
+			// A request that fails because the connection dropped is repeated once the server
+			// answers again, so the variants of the previous project are not carried over.
+			// If the server answers straight away, the error comes from the request itself:
+			// www is left null and CapitolatoVariants keeps the value from the previous load.
+			// A successful but empty reply resets it to an empty array.
+			WWW www = null;
+			while(true)
+			{
+				www = new WWW(url+param);
+				yield return www;
+
+				if(string.IsNullOrEmpty(www.error))
+				{
+					internetReady = true;
+					break;
+				}
+
+				mylog += "  get_capitolato: " + www.error + "\n";
+				www.Dispose();
+				www = null;
+
+				int failed = connectionattempts;
+				internetReady = false;
+				yield return StartCoroutine(WaitForInternet());
+
+				if(connectionattempts == failed)
+					break;
+			}
+
+			if(www != null)
+			{
 				if(www.text != null & www.text != string.Empty)
 				{
 					CapitolatoVariants = JSON.Parse(www.text).AsArray;
@@ -1032,9 +1076,9 @@
 				{
 					CapitolatoVariants = new JSONArray();
 				}
+				// The first request is disposed before the variable is reused for load_project.
+				www.Dispose();
 			}
-			// The first request is disposed before the variable is reused for load_project.
-			www.Dispose();
 
 			url = restpath+"load_project";
 			param = "&id="+fileid;
@@ -1052,4 +1096,56 @@
 
 	}
 
+	// Keeps the caller waiting until the server answers. Reachability only says that a network
+	// interface is up, so a real request to azurepath decides. Returns at once when
+	// internetReady is already true, so a normal startup makes no extra request.
+	private IEnumerator WaitForInternet()
+	{
+		if(internetReady)
+			yield break;
+
+		string previous = logmessage;
+		// Never less than one second, otherwise an offline device would probe every frame
+		float wait = Mathf.Max(RetryInterval, 1f);
+
+		while(!internetReady)
+		{
+			if(Application.internetReachability != NetworkReachability.NotReachable)
+			{
+				WWW probe = new WWW(azurepath);
+				yield return probe;
+
+				internetReady = string.IsNullOrEmpty(probe.error);
+				probe.Dispose();
+
+				if(internetReady)
+					break;
+			}
+
+			connectionattempts++;
+			mylog += "  Nessuna connessione, tentativo " + connectionattempts + "\n";
+
+			// Count down one second at a time so the message shows how long is left
+			for(float left = wait; left > 0; left -= 1f)
+			{
+				logmessage = OfflineMessage(Mathf.CeilToInt(left));
+				yield return new WaitForSeconds(Mathf.Min(left, 1f));
+			}
+
+			wait = Mathf.Max(Mathf.Min(wait * 2f, RetryMaxInterval), 1f);
+		}
+
+		mylog += "  Connessione disponibile\n";
+		logmessage = previous;
+	}
+
+	// Notice shown while waiting for the server, in the current language
+	private string OfflineMessage(int seconds)
+	{
+		if(lang == "it")
+			return "Nessuna connessione. Nuovo tentativo tra " + seconds + " s";
+
+		return "No connection. Retrying in " + seconds + " s";
+	}
+
 }
